If the results or report module fails while it initialises at startup, the failure escapes and the program probably never becomes usable, even though piles, soils, menu, tabs and the soil profile have already loaded. Those two screens should be optional at startup. When one fails, the rest of the program should keep running, and the user should get one message naming each unavailable screen and why, with the wait cursor gone. The report needs the results view, so it must not load without it. A failure in any other module should behave as it does today, and so should a clean start.

Today GetModuleCatalog adds ResultsModuleLoader and ReportModuleLoader with the plain AddModule(Type) call, so both start automatically along with everything else. Prism wraps whatever a module throws while initialising in a ModuleInitializeException and lets it out of the module manager. Nothing in the catalog separates a module the program cannot do without from one it can, so a fault in either of these two ends startup just as a fault in the piles module does. The shell is already on screen by then, because CreateShell calls ShowView before any module runs.

The wait cursor makes this worse. CreateShell sets Mouse.OverrideCursor to Wait, and its comment says the cursor stays until other code clears it. That code probably sits in a module or a view, and I still have to check where. If a failing module was the one due to clear it, continuing without more would leave a live window under a permanent busy cursor. So surviving the failure also means clearing the cursor in that case.

Results and report are the right candidates for optional status. They are output screens, added last, and the comment above them describes them as screens offered by the side menu. Piles, soils, menu and tabs look like the frame the program stands on, and the soil profile is less clear, so I leave all five as they are. The comment also says the report draws its charts from the results view. Today only the order of the two calls expresses that, which stops being enough once a failed results module no longer halts everything.

The simplest alternative is a try/catch around the whole of module initialisation. I reject it because it would also swallow a failure in the menu or the tabs and leave a hollow window, and because an exception from the results module would stop the manager's loop before the report was even considered. Marking the two modules OnDemand and loading them one at a time after base.InitializeModules() gives each its own boundary. The relative order stays the same: five automatic modules, then results, then report. The start remains synchronous, so neither screen appears later than the bootstrapper's own run.

The dependency needs care. I declare the report as depending on the results module by its type name, which is the name AddModule gives a module registered by type. If the results module has thrown, Prism never marks it Initialized, and asking for the report then does not throw: the manager simply leaves it waiting. Catching exceptions alone would therefore miss the report. After each LoadModule call that returns without throwing, I look the module up in the catalog and treat any state other than ModuleState.Initialized as a failure too.

Take a results module whose Initialize throws an InvalidOperationException with the message "No units". Under the present lines that surfaces as a ModuleInitializeException from module initialisation and the report is never reached. Under the new lines the failures list receives "Results: No units" and then "Report: a module it depends on did not load.", and one warning shows both. If only the report throws, with "Template missing", the list holds just "Report: Template missing" and the results screen stays available. If neither throws, the list is empty, no dialog appears and the cursor is left to whatever clears it today.

For the text shown I use GetBaseException().Message, since the outer Prism message is long and mostly about assemblies. That would lose the stack trace, so the full exception goes to Trace.TraceError. I collect failures and show them once, because two dialogs for one root cause would be noise. The wording is in English; whether it should match another interface language is worth confirming.

There are limits. Only failures during module initialisation are covered. A missing assembly can fail earlier, when the type itself is resolved, and that still escapes. A module that throws halfway may have registered some views already, and the side menu probably still shows its entry for the failed screen. What that entry does when clicked has to be checked, although the message at least tells the user what to expect. App.xaml.cs creates the bootstrapper with no arguments, and that stays valid.

A test should pin four cases: both modules load and nothing is reported; results throws, so both screens are reported and the report never initialises; report alone throws and results stays initialised; an automatic module throws and the exception still comes out. The two cases where results or report throws should also confirm that the cursor override is null afterwards. Since the warning is a modal box, these are easiest to run by hand with a module that throws on purpose.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using QuadeLio.Desktop;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Prism bootstrapper: registers services, builds the shell and supplies the module catalog
-    /// that decides which modules load.
+    /// that decides which modules load. The results and report modules are optional: the program
+    /// starts without them when they fail to initialize.
     /// </summary>
     public class Bootstrapper : UnityBootstrapper
     {
@@ -23,7 +27,7 @@
         {
             ShellPresenter presenter;
             // The wait cursor is set here and stays until other code clears it, so startup shows
-            // busy while modules load.
+            // busy while modules load. ShowFailedModules clears it when an optional module fails.
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             //Ustawiam cetek widoku na zasadzeniu wzorca MVP
             presenter = this.Container.Resolve<ShellPresenter>();
@@ -37,6 +41,55 @@
             //Zwraca instancję widoku
             return presenter.View as DependencyObject;
         }
+
+        protected override void InitializeModules()
+        {
+            // Loads the modules the program cannot run without; a failure here still ends startup.
+            base.InitializeModules();
+
+            List<string> failures = new List<string>();
+            this.LoadOptionalModule(typeof(ResultsModuleLoader).Name, "Results", failures);
+            this.LoadOptionalModule(typeof(ReportModuleLoader).Name, "Report", failures);
+
+            if (failures.Count > 0)
+            {
+                ShowFailedModules(failures);
+            }
+        }
+
+        private void LoadOptionalModule(string moduleName, string screenName, List<string> failures)
+        {
+            try
+            {
+                this.Container.Resolve<IModuleManager>().LoadModule(moduleName);
+            }
+            catch (ModuleInitializeException ex)
+            {
+                Trace.TraceError(ex.ToString());
+                failures.Add(screenName + ": " + ex.GetBaseException().Message);
+                return;
+            }
+
+            // Prism does not throw when a dependency has failed, it just leaves the module waiting.
+            ModuleInfo module = this.Container.Resolve<IModuleCatalog>().Modules
+                                    .First(m => m.ModuleName == moduleName);
+            if (module.State != ModuleState.Initialized)
+            {
+                failures.Add(screenName + ": a module it depends on did not load.");
+            }
+        }
+
+        private static void ShowFailedModules(List<string> failures)
+        {
+            // The failed module may have been the one to clear the wait cursor.
+            Mouse.OverrideCursor = null;
+
+            MessageBox.Show("These screens could not be loaded and are not available:\n\n"
+                            + string.Join("\n", failures.ToArray())
+                            + "\n\nThe rest of the program can still be used.",
+                            "Startup", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         protected override IModuleCatalog GetModuleCatalog()
         {
             ModuleCatalog moduleCatalog = new ModuleCatalog();
@@ -48,11 +101,13 @@
                          .AddModule(typeof(TabModule.MainModule))
                          .AddModule(typeof(GeoSoilProfileModule));
 
-            // The results and the report module both load: the side menu offers both screens, and
-            // the report draws its charts from the results view.
-            moduleCatalog.AddModule(typeof(ResultsModuleLoader));
+            // The side menu offers both the results and the report screen. InitializeModules loads
+            // them after the modules above, so that a failure in one does not end startup.
+            moduleCatalog.AddModule(typeof(ResultsModuleLoader), InitializationMode.OnDemand);
             //Moduł raportu
-            moduleCatalog.AddModule(typeof(ReportModuleLoader));
+            // The report draws its charts from the results view, so it never loads without it.
+            moduleCatalog.AddModule(typeof(ReportModuleLoader), InitializationMode.OnDemand,
+                                    typeof(ResultsModuleLoader).Name);
             return moduleCatalog;
         }
 
